The game tests only check each rule once, on the happy path. Nothing confirms that every Space press makes the bird jump. Nothing confirms that a floor hit leaves obstacle spawning on its normal schedule. The score is checked at a single distance. And a game over is only shown to stop movement and spawning, not scoring, sound or the horror flash. A regression in any of those would go unnoticed. I want cases that pin down these rules, using only the timings the existing tests already establish, so that behaviour changes to the bird, score or spawner are caught.

The tests drive the game through a stubbed frame loop. `Run(frames, key)` calls `GameObject.Frame(key)` once per frame and holds the key down on every one of those frames. Each frame is 0.1 seconds. The bird moves 0.4 units a frame, and the comments in the file spell out the arithmetic. Today each rule gets exactly one check. Jumping is checked with a single Space frame. A floor hit is checked only by showing the bird keeps moving. Score is checked at 60 frames. After a game over, the only checks are the frozen position, the text, the inactive spawner, the obstacle count and the restart on Space.

The gaps are real. A bird that only reacted to the first Space press would pass `BirdFliesRightAndJumpsOnSpace`. A floor hit that quietly reset or paused the spawner would still pass `ObstacleEndsTheGameButFloorDoesNot`, because that test never looks at spawning until after the obstacle hit. A score that counted on some other step would still give "2" at x=24 as long as it came out right at that one point. A game over that stopped the bird but let the score, the sound or the horror flash carry on would go unnoticed.

I want to add cases, not loosen any existing check, and every expected value must follow from facts the file already fixes. Holding Space for three frames through `Run(3, KeyCode.Space)` should give three "fly" triggers and the same 6 upward velocity. The existing test already shows that one Space frame after a plain frame gives exactly one "fly". So three Space frames in a row give three, provided the stub treats each frame's key as a fresh press. That is probably how `Frame(key)` works, since there is no separate key-release call anywhere.

For the floor, the spawning test already fixes that 21 plain frames give obstacles at 10, 20 and 30. If I run 5 frames, hit the floor and then run 16 more, the total is still 21 frames. Unchanged spawning must give exactly the same three positions. I also want the spawner to still be active afterwards. The existing game-over test asserts it is inactive only after the obstacle hit. So asserting it is active after the floor hit, in both the new test and the existing one, sharpens the contrast the existing test's name already claims. At frame 5 there are no floor clones yet, because tiles only appear at 200 and later. `Hit("zemin")` therefore picks the original floor object, exactly as it does today.

For the score, I turn the distance rule into a data-driven case with xunit's `Theory` and `InlineData`. Both come from the `Xunit` namespace that is already imported, so no new import is needed. I stay well away from the multiples of ten where a `>` versus `>=` choice, or float drift in the accumulated position, could make a case flaky. 30 frames reach x=12 and should give score "1" and one sound. 60 frames reach x=24 and give "2" and two sounds, the same point the current fact pins, now carried as data. 80 frames reach x=32 and give "3" and three sounds. The rule "one per ten units crossed" then has to hold at three points, not one.

The game-over case builds on the same numbers. I run 30 frames to reach x=12, where the score reads "1" and the sound has played once. Then I hit an obstacle and run 50 more frames. Under the current behaviour the bird is frozen, as the existing test shows with 2.4 staying 2.4. So x should stay at 12, and neither the score text nor the play count may move. Without the freeze the bird would have gone on to x=32, which would read "3" with three plays, so the case clearly separates the two behaviours. By frame 30 there are obstacle clones. `Hit("engel")` takes the newest one, which is still an object whose name starts with "engel", so it counts as an obstacle just as the original does.

The horror case does the same for the flash. The existing test shows the flash is off at x=49.6 and comes on for two frames once the bird passes fifty. If the game ends at frame 5, at x=2.0, the bird never gets near fifty. Over the next 200 frames the flash must never be active, and I count the active frames with the same `Enumerable.Range(...).Count(...)` pattern the file already uses, expecting 0. If the flash were tied to time and not to the bird's position, or if the bird kept drifting after a game over, this count would be non-zero.

I considered adding a helper that runs until the bird reaches a given x, or an option on `Run` to press the key only on the last frame. Neither is needed. Every case here is expressed in frames, the unit the existing comments already reason in, and holding a key is exactly what the new jump case wants. Adding helpers would also change how the existing tests read for no gain. Building the expected values from the established 0.4-per-frame rate keeps the new cases consistent with the comments that explain the old ones.

None of the existing assertions change. The only edit inside an existing test is one extra `Assert.True(spawner.activeSelf)` right after the floor hit and the following frame. It adds a check and loosens nothing. `ScoreAndSoundEachTenUnitsAndScoreIsSaved` stays as it is, including its PlayerPrefs check. The theory covers only the counting and leaves saving to that fact.

Edge cases I am guarding against are float positions near the scoring and spawning boundaries, which is why 25, 50 and 75 frames are avoided. The other is which object `Hit` picks, which is why each hit happens at a frame where the newest matching object is known to be a floor or an obstacle. Each new test starts with `Load("game")`, as the existing ones do, so it gets a fresh scene and does not rely on another test's state.

@@ -36,12 +36,23 @@
     }
 
     [Fact]
+    public void EverySpacePressJumps()
+    {
+        Load("game");
+        // The key is held for each of the three frames, so each one is a separate jump.
+        Run(3, KeyCode.Space);
+        Assert.Equal(6f, bird.GetComponent<Rigidbody>().velocity.y);
+        Assert.Equal(new[] { "fly", "fly", "fly" }, bird.GetComponent<Animator>().triggers);
+    }
+
+    [Fact]
     public void ObstacleEndsTheGameButFloorDoesNot()
     {
         Load("game");
         Run(5);
         Hit("zemin");
         Run(1);
+        Assert.True(spawner.activeSelf);
         Assert.Equal(2.4f, bird.transform.position.x, 3);
         Hit("engel");
         Run(20);
@@ -59,6 +70,18 @@
         Load("game");
         Run(1, KeyCode.Escape);
         Assert.Equal("menu", SceneManager.requested);
+    }
+
+    [Fact]
+    public void FloorHitKeepsObstaclesComing()
+    {
+        Load("game");
+        Run(5);
+        Hit("zemin");
+        Run(16);
+        // The same 21 frames as the spawning test, so a floor hit must leave the schedule untouched.
+        Assert.Equal(new[] { 10f, 20f, 30f }, Spawned("engel"));
+        Assert.True(spawner.activeSelf);
     }
 
     [Fact]
@@ -86,6 +109,34 @@
         Assert.Equal(new[] { "Skor=2" }, File.ReadAllLines("PlayerPrefs.txt"));
     }
 
+    /// <summary>
+    /// Frame counts keep clear of multiples of ten units: 30, 60 and 80 frames reach x=12, 24 and 32.
+    /// </summary>
+    [Theory]
+    [InlineData(30, "1", 1)]
+    [InlineData(60, "2", 2)]
+    [InlineData(80, "3", 3)]
+    public void ScoreCountsEachTenUnitsCrossed(int frames, string score, int plays)
+    {
+        Load("game");
+        Run(frames);
+        Assert.Equal(score, skor.skorText.text);
+        Assert.Equal(plays, bird.GetComponent<AudioSource>().plays);
+    }
+
+    [Fact]
+    public void GameOverFreezesScoreAndSound()
+    {
+        Load("game");
+        Run(30);
+        Hit("engel");
+        // Without the game over, 50 more frames would reach x=32 and a score of 3.
+        Run(50);
+        Assert.Equal(12f, bird.transform.position.x, 3);
+        Assert.Equal("1", skor.skorText.text);
+        Assert.Equal(1, bird.GetComponent<AudioSource>().plays);
+    }
+
     [Fact]
     public void HorrorFlashesForTwoFramesOnceTheBirdPassesFifty()
     {
@@ -93,6 +144,16 @@
         Run(124);
         Assert.False(horor.activeSelf);
         Assert.Equal(2, Enumerable.Range(0, 50).Count(_ => { Run(1); return horor.activeSelf; }));
+    }
+
+    [Fact]
+    public void HorrorNeverShowsAfterAnEarlyGameOver()
+    {
+        Load("game");
+        Run(5);
+        Hit("engel");
+        // The bird stops at x=2, far short of fifty, so the flash must never come.
+        Assert.Equal(0, Enumerable.Range(0, 200).Count(_ => { Run(1); return horor.activeSelf; }));
     }
 
     [Fact]
